Reading a document with its contents, changing it and saving it back is unreliable, and how it fails depends on where the contents live. A file-backed document cannot be saved while its own stream is open on the file. An update that asks for database storage leaves readers on the old file. A failed write destroys the previous file. A database-backed document comes back without its numeric id. Saving should work in every case: a file-backed document stays file-backed, even when database storage is requested, and a save that fails keeps the previous file.

I start from the round trip a caller would expect to work: fetch a document with its contents, change something such as the file name, mark it modified and save. There are two places contents can live, and each breaks the trip in its own way. All the failures come from the read side and the write side not agreeing on what a stored document is, so I want to treat them together.

The file case is the plainest. The read side returns a document whose Stream is the result of File.OpenRead on the remote record's FilePath, which shares the file for reading only. The write side calls File.Create on the FilePath that InitializeFilePath produces. If that comes out as the same path, which is probable for an unchanged document, the save asks for write access to a file its own document holds open, and it ends in an IOException. Any other reader that is halfway through a download blocks the save the same way.

The second problem is in the same lines. File.Create empties the existing file before the first new byte is copied. Suppose the stored file has 50000 bytes and the incoming stream throws after delivering 10000. Today the old 50000 bytes are already gone and the file holds at most the first 10000. The caller's transaction can undo the database writes, but it knows nothing about the file, so the earlier record now points at a fragment.

The third problem is the choice of store on update. UpdateDocument looks only at the remote argument. The class comment says that a remote record means the contents are opened from its file. So if a document already has such a record and is updated with remote set to false, the new contents go into the database while every later read opens the old file. The save reports success and the user keeps seeing the old contents, which is worse than an exception.

The fourth is on the database read. The document is built from the global id and then gets FileName and LastUpdateDate, and nothing sets DocumentId. The record update is probably addressed by that numeric id, so a document read this way and saved again likely updates no row at all, even though its contents are loaded by global id. The parent keys used to build a remote record probably depend on the same id.

For the store choice I let an existing remote record win. UpdateDocument asks RemoteDocumentDAO.Get for the document's global id when remote is false, and sends the contents to the file if a record comes back. The other way would be to honour the flag and delete the remote record, which really moves the document back into the database. That needs a delete operation that I have no evidence exists, and it leaves the question of what to do with the file. Staying file-backed is predictable and always matches what the reader does.

That route ends in RemoteDocumentDAO.Insert for a global id that already has a record. This is not a new situation, because updating a file-backed document with remote set to true already does exactly that. Still, I should check that the insert replaces or tolerates the earlier record, since more updates will now depend on it.

For the file itself I write the new contents beside the target first, under a name made from the target path plus a random part, and only then swap. Keeping it in the same directory means the swap is a rename on one volume and not a second copy. When a file already stands at the target, File.Replace puts the new one in place and keeps the old one under a backup name. When there is none, File.Move is enough. I considered copying the old file away and then overwriting in place, but that would still write through a path that readers have open, and it would copy everything twice.

The swap happens before the record is inserted, and the backup goes only after the insert succeeds. If the insert throws, the new file is renamed back to its staging name, the backup returns to the target, and the staged file is deleted. In the 50000 byte example the failure comes earlier: the swap has not happened, there is no backup, the partial file is deleted and the original 50000 bytes were never touched. I put these steps in a small disposable class, because the undo has to run on every exit and has to know how far the work got.

I undo with two renames and not with a second File.Replace. In the round trip the document's own stream is still open on what has become the backup file, and on Windows File.Replace does not accept a replacement file that someone else has open. A plain rename works if the open handle allows deletion. For the same reason the read side has to open the file with FileShare.Delete in addition to FileShare.Read; without it even the forward swap would be refused. A reader that holds the old file then simply finishes reading the old contents.

Removing leftovers after a successful save must not turn it into a failure, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. The cost is a possible stray file with a recognisable ending. If putting the old file back fails, that exception does surface, and the backup stays on disk because the cleanup is never reached. A stream that is null still throws as it does now, but it no longer empties the stored file on the way.

One limit remains and belongs in the comments. Once the save has returned, the backup is gone, so a caller that rolls back its transaction later keeps the new file with the old record. SqlTransaction offers no hook for that, and holding backups until some later signal would change what every caller has to do. The guarantee is therefore about a save that fails itself.

For the missing id I call GetDocument before the contents reader is opened and copy its DocumentId onto the result. Reading a DocumentId column from the sequential reader would save a query, but I would have to assume the column's presence and its position ahead of Contents. The separate lookup costs one small select per database read, and it finishes before the other reader starts, so the two are never open on one connection together. When no row exists the lookup gives null and the method still returns null.

Tests should pin four things. A file-backed document read with its stream and saved as modified succeeds and reads back the same bytes. A file-backed document updated with remote false reads back the new contents. A stream that throws midway, and separately an insert that throws, both leave the previous file byte for byte and no extra files in the directory; for a document that had no file, none remains. A database-backed document comes back with the DocumentId it was inserted under, and a renamed copy of it saves its new FileName.

@@ -4,7 +4,10 @@
  * RemoteDocumentDAO record points to. SaveDocument is the entry point for writes. It requires an
  * open transaction, gives the document a global id when it needs one, and then picks delete,
  * insert or update; insert and update write the record without contents first and then load the
- * contents. GetDocumentWithStream reads the same split in reverse: a remote record means the
+ * contents. An update of a document that already has a remote record always goes to its file,
+ * because that is where the contents will be read from. A file is never written in place: the new
+ * contents are staged beside it and swapped in, and the previous file comes back if the save
+ * fails. GetDocumentWithStream reads the same split in reverse: a remote record means the
  * contents are opened from its file, and otherwise the Contents column is streamed into a
  * temporary file.
  */
@@ -198,6 +201,11 @@
         /// Modified. A document with none of the three flags set is left untouched. For example, a
         /// document with IsInsert and Modified both true and IsDelete false gets a new global id if
         /// its id is Guid.Empty, then only AddDocument runs.
+        /// The remote flag chooses where the contents of a new document go. On an update it can
+        /// move contents from the database to a file, but not back: a document that already has a
+        /// remote record stays in its file even when remote is false.
+        /// If this method throws, a file that held the previous contents is left as it was. A
+        /// rollback made by the caller after this method has returned does not restore the file.
         /// </summary>
         public static void SaveDocument(int updatingUserId, int customerId, DataEntryDocument document, bool remote, SqlContext context)
         {
@@ -237,24 +245,28 @@
 
         /// <summary>
         /// The RemoteDocument is built from the document's parent keys, and its FilePath is set by
-        /// InitializeFilePath before the file is written. File.Create overwrites any existing file
-        /// at that path. The record is inserted only after the copy finishes, so an exception while
-        /// writing leaves no record.
+        /// InitializeFilePath before the file is written. An existing file at that path is replaced
+        /// only once the new contents are completely written. The record is inserted after that, so
+        /// an exception while writing leaves no record, and an exception from the insert puts the
+        /// previous file back.
         /// </summary>
         internal static void LoadDocumentContentsToRemote(int customerId, DataEntryDocument document, SqlContext context)
         {
             var remoteDocument = QueryDocumentParentKeysAndCreateRemoteDocument(customerId, document, context);
             remoteDocument.InitializeFilePath();
 
-            using (var file = File.Create(remoteDocument.FilePath!))
-            {
-                // Rewinds first, so bytes already read from the stream are not left out of the
-                // file.
-                document.Stream!.Seek(default, SeekOrigin.Begin);
-                document.Stream!.CopyTo(file);
-            }
-
-            RemoteDocumentDAO.Insert(remoteDocument, context);
+            using (var replacement = new ContentFileReplacement(remoteDocument.FilePath!))
+            {
+                // document.Stream may itself be open on the file being replaced, so it is read to
+                // the end before that file is touched.
+                replacement.Stage(document.Stream!);
+                replacement.Swap();
+
+                RemoteDocumentDAO.Insert(remoteDocument, context);
+
+                // Without this call, leaving the block restores the previous file.
+                replacement.Complete();
+            }
         }
 
         #endregion
@@ -269,7 +281,17 @@
         private static void AddDocument(int customerId, DataEntryDocument document, bool remote, SqlContext context)
         {
             InsertRecordExceptForContents(document, context);
-            if (remote)
+            LoadDocumentContents(customerId, document, remote, context);
+        }
+
+        /// <summary>
+        /// Writes the contents of a document whose record is already stored to one of the two
+        /// places. The database load closes document.Stream when it is done; the file load leaves
+        /// it open.
+        /// </summary>
+        private static void LoadDocumentContents(int customerId, DataEntryDocument document, bool toFile, SqlContext context)
+        {
+            if (toFile)
             {
                 LoadDocumentContentsToRemote(customerId, document, context);
             }
@@ -300,7 +322,14 @@
         private static DataEntryDocument GetDocumentWithStreamRemote(RemoteDocument remoteDocument, SqlContext context)
         {
             var document = GetDocument(remoteDocument.DocumentGlobalId, context)!;
-            document.Stream = File.OpenRead(remoteDocument.FilePath!);
+            // FileShare.Delete lets a save rename the file away while this stream is open, also when
+            // it is this very document that is saved. The stream then goes on reading the contents
+            // it was opened on.
+            document.Stream = new FileStream(
+                remoteDocument.FilePath!,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read | FileShare.Delete);
             return document;
         }
 
@@ -328,6 +357,10 @@
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.DocumentForDataEntrySelect");
             command.Parameters.Add(SqlUtil.CreateGuidParam("DocumentGlobalId", documentGlobalId, false));
             command.Parameters.Add(SqlUtil.CreateBitParam("IncludeContents", true, false));
+
+            // The document needs its numeric id to be saved or deleted later. It is looked up before
+            // the contents reader opens, so that two readers are never open on one connection.
+            var documentId = GetDocument(documentGlobalId, context)?.DocumentId;
 
             byte[] buffer = new byte[BufferLength];
             long bytesIndex = 0;
@@ -349,6 +382,7 @@
                         DataEntryDocument document = new DataEntryDocument(documentGlobalId);
                         document.FileName = reader.GetString(ordinalFileName);
                         document.LastUpdateDate = reader.GetDateTime(ordinalLastUpdateDate);
+                        document.DocumentId = documentId;
 
                         document.Stream = FileUtils.GetTemporaryFileStream(temporaryDirectory);
                         // The writer is not disposed, because disposing a BinaryWriter also closes
@@ -517,19 +551,17 @@
 
         /// <summary>
         /// Same two steps as AddDocument, but it updates the existing row. The contents are always
-        /// rewritten for a modified document.
+        /// rewritten for a modified document, in the place where they will be read from: an
+        /// existing remote record outweighs a false remote flag.
         /// </summary>
         private static void UpdateDocument(int updatingUserId, int customerId, DataEntryDocument document, bool remote, SqlContext context)
         {
             UpdateRecordExceptForContents(updatingUserId, document, context);
-            if (remote)
-            {
-                LoadDocumentContentsToRemote(customerId, document, context);
-            }
-            else
-            {
-                LoadDocumentContentsIntoDatabase(document, context);
-            }
+
+            // Contents written to the database would never be seen while a remote record exists,
+            // because reading follows that record to its file.
+            var toFile = remote || RemoteDocumentDAO.Get(document.DocumentGlobalId, context) != null;
+            LoadDocumentContents(customerId, document, toFile, context);
         }
 
         private static void UpdateRecordExceptForContents(int updatingUserId, DataEntryDocument document, SqlContext context)
@@ -552,5 +584,118 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Replaces the file at one path in steps that can be undone. The calls go in the order
+        /// Stage, Swap, Complete. Disposing before Complete puts back whatever was at the path when
+        /// the replacement began, which may be no file at all.
+        /// </summary>
+        private sealed class ContentFileReplacement : IDisposable
+        {
+            private readonly string _filePath;
+            private readonly string _stagedPath;
+            private readonly string _backupPath;
+            private bool _swapped;
+            private bool _completed;
+
+            /// <summary>
+            /// Both helper files stand in the directory of the target, so that moving them is a
+            /// rename within one volume. The random part keeps concurrent saves apart.
+            /// </summary>
+            public ContentFileReplacement(string filePath)
+            {
+                var uniquePath = filePath + "." + Path.GetRandomFileName();
+
+                _filePath = filePath;
+                _stagedPath = uniquePath + ".new";
+                _backupPath = uniquePath + ".old";
+            }
+
+            /// <summary>
+            /// Writes the new contents beside the target, which is not touched yet.
+            /// </summary>
+            public void Stage(Stream contents)
+            {
+                using (var file = File.Create(_stagedPath))
+                {
+                    // Rewinds first, so bytes already read from the stream are not left out of the
+                    // file.
+                    contents.Seek(0, SeekOrigin.Begin);
+                    contents.CopyTo(file);
+                }
+            }
+
+            /// <summary>
+            /// Puts the staged file at the target path and keeps a file that was there as backup.
+            /// </summary>
+            public void Swap()
+            {
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(_stagedPath, _filePath, _backupPath, true);
+                }
+                else
+                {
+                    File.Move(_stagedPath, _filePath);
+                }
+
+                _swapped = true;
+            }
+
+            /// <summary>
+            /// Makes the swap final; the backup is removed on dispose.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// If the previous file cannot be put back, the exception is passed on and the backup
+            /// stays on disk.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_completed)
+                {
+                    // Renames are used here because File.Replace refuses a backup that a reader
+                    // still has open.
+                    if (_swapped)
+                    {
+                        File.Move(_filePath, _stagedPath);
+                    }
+
+                    // A replace that failed halfway can leave a backup although _swapped is false.
+                    if (File.Exists(_backupPath))
+                    {
+                        File.Move(_backupPath, _filePath);
+                    }
+                }
+
+                DeleteLeftover(_stagedPath);
+                DeleteLeftover(_backupPath);
+            }
+
+            /// <summary>
+            /// A leftover that cannot be deleted is only a stray file, so it does not fail the save.
+            /// </summary>
+            private static void DeleteLeftover(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
